NetworkComponent can be read, destroyed and handed incoming data from managed code, but it cannot take an active part in the network. There is no managed way to send a packet, to everyone or to one peer, to deliver a packet to a component locally, to set its authority or network ID through the game's own methods, or to create a networked component on a game object. Please expose these as Send, Receive, SetAuthoritative, SetNetworkID and Create. Packets of any game type must arrive intact, and a missing packet whose native type is a value must fail with a managed exception. Existing members keep working as they do.

NetworkComponent today covers only half of what a networked object needs. Managed code can ask whether a component is authoritative, register and unregister lambda handlers, read the network ID through GetNetworkID, and push received data in through ReceiveData. Nothing lets it send anything, and nothing lets it ask the native side to change authority or identity.

The odd part is that the groundwork is already there. The nested classes MethodInfoStoreGeneric_Send_Public_Void_T_0, its overload with a NetworkPeer, and the matching one for Receive each exist to close a native generic method over T, yet no member uses them. The class likewise already keeps handles for the native SetAuthoritative, SetNetworkID and Create. So the cause is simply missing managed entry points, and the work is to write them on top of what the class resolves.

A caller can get part of the way by assigning the public fields, since authorityState and networkID both have setters. That is a poor substitute. A setter overwrites bytes in the object, while the native method probably does whatever bookkeeping goes with the change. I keep the setters as they are, because the manager reads component.networkID as a dictionary key and other code may rely on assignment, and I offer the native route beside them.

SetAuthoritative and SetNetworkID are the easy ones. Each takes one value-type argument, and the native invoke wants the address of such an argument in its slot. A by-value parameter lives on the stack for the whole call, so its own address is enough. With SetAuthoritative(true), the single slot holds the address of a bool whose value is true, and the native method reads it from there. At present the same line does not compile, because there is no member of that name.

Create is different in two ways. It is static, so there is no instance to check or pass, and a zero pointer goes where the object would be. It also returns a reference, which comes back as an object pointer and must not be unboxed the way the bool results are. I wrap a non-zero pointer with the existing pointer constructor and turn zero into null. The exception check comes before the result is looked at, as it does elsewhere.

The flag in Create needs a name. The native signature gives only a game object, a network ID and a Boolean, and since the neighbouring setter also takes a Boolean for authority, the third argument probably means the same. I call it authoritative. The slot order is what matters for correctness, and it follows the signature: game object, ID, flag.

Send and Receive are where the care goes, because T can take more than one shape. If T is a managed struct, the packet is plain bytes and the slot must hold their address. If T is a wrapper class over a native reference type, the slot must hold the object pointer. The third case is easy to miss: a native struct can be represented in managed code by a wrapper class around a boxed object, and then the native method still expects the address of the raw value, not of the box.

Say a wrapper of that third kind points at a boxed packet at address 0x5000. Passing 0x5000 would make the native method read the object header as if it were the first fields of the packet, and send garbage without any error. Unboxing first gives the address of the data just past the header, which is what the native method is written to read. For an ordinary native class at the same address, 0x5000 itself is the right value.

I decide between those cases from T and not from the runtime class of the object. The native method is closed over T, so T is what fixes the parameter's form. If T is a general object type and the caller happens to pass a boxed number, the native parameter is still a reference, and looking at the object's own class would wrongly unbox it. Asking whether the native class stored for T is a value type gives the answer that matches the closed signature.

Null needs a decision per case as well. For a native reference type, a null packet becomes a zero pointer, which is how RegisterLambdaHandler's neighbours treat null references, and the native method can judge it. For a boxed native struct there is no such thing as a null value, and a zero pointer would make native code read through address zero. There I go through Il2CppObjectBaseToPtrNotNull, so the caller gets a managed exception before any native call. A null peer simply becomes a zero pointer.

All three packet methods share this choice, so I put it in one private helper instead of repeating it. It takes the packet by reference, because the address it returns for a struct has to belong to the calling method's parameter; a by-value helper would return the address of its own copy, dead as soon as it returns. Since T is unconstrained, I get that address from Unsafe.AsPointer in the standard library, which needs one more using directive. The plain address-of operator is not dependable on an open type parameter.

I considered constraining T to unmanaged, which would make the address trivial. It would shut out every packet that has a managed wrapper class, and RegisterLambdaHandler accepts any T, so a caller could listen for a packet type that it could not send. Leaving T open keeps the two sides matched. A T that is neither a struct nor an interop object, such as a managed string, fails on the cast with an InvalidCastException, which I prefer to quietly sending a null.

Nothing existing changes its signature or behaviour. The manager's call to ReceiveData with the peer, reader, serializer and header compiles and runs as before. I give the new methods no CallerCount or CachedScanResults attributes, as I have no scan figures for them and ReceiveData carries none either. The remarks on the three store classes should say which method each one serves, now that each has a user.

Tests need a running game, so they are integration checks. The most useful one registers a handler for a packet type, calls Receive with known field values, and compares what the handler gets, once for a managed struct and once for a wrapped native struct. Others should pin that a null wrapped struct throws a managed exception, that SetNetworkID is reflected by GetNetworkID, and that Create yields a component carrying the ID it was given. How IsAuthoritative answers after SetAuthoritative(true) still has to be checked against the native rules.

@@ -5,9 +5,11 @@
  * the native object. Each method packs its arguments into a pointer array, runs the native method
  * through il2cpp_runtime_invoke, and rethrows any native exception as a managed one. Generic
  * methods are closed per type argument by small nested store classes that cache one method pointer
- * per type, and the nested RPCLambda<T> wraps a native object holding one handler delegate.
+ * per type, and the nested RPCLambda<T> wraps a native object holding one handler delegate. Send
+ * and Receive accept a packet of any such type and pass it in the form T has on the native side.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
@@ -124,6 +126,24 @@
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
 		}
 
+		/// <summary>
+		/// Changes authority through the native method, where the authorityState setter only
+		/// overwrites the field.
+		/// </summary>
+		public unsafe void SetAuthoritative(bool authoritative)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr;
+			// A value-type argument is passed by address; the parameter stays on the stack for the
+			// duration of the call.
+			IntPtr* ptr = stackalloc IntPtr[]
+			{
+				(IntPtr)(&authoritative)
+			};
+			IL2CPP.il2cpp_runtime_invoke(NetworkComponent.NativeMethodInfoPtr_SetAuthoritative_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 94918, XrefRangeEnd = 94922, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		[CallerCount(0)]
 		public unsafe void RegisterLambdaHandler<T>(Il2CppSystem.Action<T, NetworkPeer> handler)
@@ -152,6 +172,69 @@
 			};
 			IL2CPP.il2cpp_runtime_invoke(NetworkComponent.MethodInfoStoreGeneric_UnregisterLambdaHandler_Public_Void_Action_2_T_NetworkPeer_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Sends a packet from this component through the native Send that names no peer.
+		/// </summary>
+		public unsafe void Send<T>(T packet)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr;
+			IntPtr* ptr = stackalloc IntPtr[]
+			{
+				NetworkComponent.PacketToPtr(ref packet)
+			};
+			IL2CPP.il2cpp_runtime_invoke(NetworkComponent.MethodInfoStoreGeneric_Send_Public_Void_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Sends a packet from this component to one peer.
+		/// </summary>
+		public unsafe void Send<T>(T packet, NetworkPeer peer)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr;
+			IntPtr* ptr = stackalloc IntPtr[2];
+			ptr[0] = NetworkComponent.PacketToPtr(ref packet);
+			ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(peer);
+			IL2CPP.il2cpp_runtime_invoke(NetworkComponent.MethodInfoStoreGeneric_Send_Public_Void_T_NetworkPeer_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Delivers an already built packet to this component as coming from the given peer.
+		/// </summary>
+		public unsafe void Receive<T>(T packet, NetworkPeer peer)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr;
+			IntPtr* ptr = stackalloc IntPtr[2];
+			ptr[0] = NetworkComponent.PacketToPtr(ref packet);
+			ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(peer);
+			IL2CPP.il2cpp_runtime_invoke(NetworkComponent.MethodInfoStoreGeneric_Receive_Public_Void_T_NetworkPeer_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Gives the argument slot value for a packet. For a managed struct this is the address of
+		/// the referenced variable, so callers must pass their own parameter or local.
+		/// </summary>
+		private static unsafe IntPtr PacketToPtr<T>(ref T packet)
+		{
+			if (typeof(T).IsValueType)
+			{
+				return (IntPtr)Unsafe.AsPointer(ref packet);
+			}
+			Il2CppObjectBase wrapper = (Il2CppObjectBase)(object)packet;
+			// A native struct can have a managed wrapper class around a boxed object. The native
+			// method still expects the raw value, so the box is opened, and null is refused.
+			if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+			{
+				return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+			}
+			return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
 		}
 
 		/// <summary>
@@ -176,6 +259,22 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 
+		/// <summary>
+		/// Assigns the ID through the native method, where the networkID setter only overwrites the
+		/// field.
+		/// </summary>
+		public unsafe void SetNetworkID(NetworkID id)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr;
+			IntPtr* ptr = stackalloc IntPtr[]
+			{
+				(IntPtr)(&id)
+			};
+			IL2CPP.il2cpp_runtime_invoke(NetworkComponent.NativeMethodInfoPtr_SetNetworkID_Public_Void_NetworkID_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
 		[CallerCount(0)]
 		public unsafe NetworkID GetNetworkID()
 		{
@@ -204,6 +303,24 @@
 			IntPtr intPtr;
 			IL2CPP.il2cpp_runtime_invoke(NetworkComponent.NativeMethodInfoPtr_OnDestroy_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Runs the native static Create for the given game object and wraps the component it
+		/// returns; a zero pointer becomes null.
+		/// </summary>
+		public static unsafe NetworkComponent Create(GameObject gameObject, NetworkID id, bool authoritative)
+		{
+			IntPtr intPtr;
+			// Slot order must match the native signature: game object, network ID, then the flag.
+			IntPtr* ptr = stackalloc IntPtr[3];
+			ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(gameObject);
+			ptr[1] = (IntPtr)(&id);
+			ptr[2] = (IntPtr)(&authoritative);
+			// A static method has no instance, so a zero pointer stands where the object would be.
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NetworkComponent.NativeMethodInfoPtr_Create_Public_Static_NetworkComponent_GameObject_NetworkID_Boolean_0, IntPtr.Zero, (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			return (intPtr2 != IntPtr.Zero) ? new NetworkComponent(intPtr2) : null;
 		}
 
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 94957, XrefRangeEnd = 94966, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -355,7 +472,7 @@
 		/// Closes an open generic method over T in the static field initializer. It takes the
 		/// reflection object of the open method, calls MakeGenericMethod with T's runtime type, and
 		/// turns the result back into a method pointer. The CLR keeps one such field per T, so this
-		/// work runs once per type argument.
+		/// work runs once per type argument. This one serves Send&lt;T&gt; without a peer.
 		/// </summary>
 		private sealed class MethodInfoStoreGeneric_Send_Public_Void_T_0<T>
 		{
@@ -367,7 +484,7 @@
 
 		/// <summary>
 		/// Same closing step for the Send overload that also takes a NetworkPeer, cached apart from
-		/// the one-argument Send.
+		/// the one-argument Send. It serves Send&lt;T&gt; with a peer.
 		/// </summary>
 		private sealed class MethodInfoStoreGeneric_Send_Public_Void_T_NetworkPeer_0<T>
 		{
@@ -378,7 +495,8 @@
 		}
 
 		/// <summary>
-		/// Closes Receive over T the same way.
+		/// Closes Receive over T the same way and supplies the per-T method pointer used by
+		/// Receive&lt;T&gt;.
 		/// </summary>
 		private sealed class MethodInfoStoreGeneric_Receive_Public_Void_T_NetworkPeer_0<T>
 		{
